A pay table cell prints each payout as the bare multiplier, so a symbol paying 20 for three always reads "x3 = 20", whatever the player is staking. Players have to work out the real amount themselves.

We want a cell to show payouts for the current bet, both in the three separate lines and in the scatter text. When the bet changes, payouts already on a cell should follow without the whole cell being filled again. A cell never told about a bet must keep printing what it prints today. Large bets must not produce wrong amounts.

The three payout lines and the scatter text each pass a rule's count and multiplier straight into payRuleFormat. Nothing in either place knows about a stake, so what the player reads is a ratio and not an amount. That is correct for a static pay table, but it becomes awkward as soon as the game lets the player choose how much to bet, because the interesting number is then always one multiplication away.

A caller could work around this today by building rules with the multiplier already scaled and filling the cell again. I don't like that route. A PayRule documents its second number as the multiplier for a count, so a scaled value stored there would be a lie, and it would also land in the payRule1 to payRule3 fields. The caller would also have to keep the unscaled rules somewhere in order to scale them again for the next bet.

Filling the cell again is also much more than a bet change calls for. The cell holds a live copy of the symbol prefab besides its name and icon, and none of those depend on the stake. Only the payout texts do, so I want a bet change to touch those texts and nothing else. That means the cell has to remember what it has printed, because at present the list of rules is only a parameter and is gone once the method returns.

So I give the cell a Bet property, starting at 1, and a small amount of memory: how many rules the single lines were last given, and the rules behind the scatter text. Setting Bet to a different value stores it and rewrites whichever payouts are on the cell. Setting it to the value it already has returns at once. I choose a property because the class already has a region set aside for properties, empty so far, and because a caller may reasonably want to read the value back.

The alternative is an extra bet parameter on the refresh methods. An optional parameter would keep existing source compiling, but it would still tie a bet change to a complete refill, and every caller would have to pass the bet on every call. With a property, the bet can be set before or after the cell is filled and the result is the same: filling uses the stored bet, and a later change rewrites the payouts.

The arithmetic belongs on PayRule, since that is where the multiplier lives. GetPayout takes the bet and returns a ulong. Both operands are uint, and a uint product wraps silently. A multiplier of 5000 with a bet of 1000000 should give 5000000000, which is above the uint limit of 4294967295; computed as uint it would come out as 705032704. Widening one operand before multiplying avoids that, and the product of any two uint values fits in a ulong.

With the default format, take a rule with count 3 and multiplier 20. The present line prints "x3 = 20" and has no way to print anything else. With Bet left at 1, the new line computes 20 times 1 and prints "x3 = 20" again. With Bet at 5 it prints "x3 = 100". The format string receives a ulong where it used to receive a uint, which makes no difference to the digits printed, so a customised payRuleFormat keeps working.

For the scatter text, take rules (3, 5) and (4, 10) with the default header. Today the text is "on any position", "x3 = 5" and "x4 = 10" on separate lines. At a bet of 1 it stays exactly that. At a bet of 5 the header is unchanged and the two lines become "x3 = 25" and "x4 = 50". Scatter wins are often paid on the total stake while other symbols pay on a line stake; because each cell has its own Bet, the caller can give each one the stake that applies to it.

Null rules need care. When the single-line texts are given no rules, they are left alone, so whatever they showed before is still on screen. I therefore update the remembered count only when a list is actually given. If a cell had two lines and is then refreshed with null, those two lines are still displayed and should still follow the bet. An empty list, by contrast, sets the count to 0, the texts become empty, and a bet change has nothing to rewrite.

The same count protects cells that have no single-line texts. A scatter cell probably has only the PayRuleText child, and looking up PayRule1Text on it would fail on the missing transform. The bet change looks up the three single-line children only when at least one rule has been printed there, and the scatter child only when scatter rules have been printed. A cell that has never been filled just stores the bet.

For the scatter rules I keep a copy of the list, so that a caller who clears or reuses its list afterwards does not change what a later bet change prints. The copy is shallow: the PayRule objects themselves are shared, which matches how payRule1 already takes its object directly from the list. I make the copy after the text is written. A null list then still fails on its Count inside the loop, as it does now, and nothing is remembered from a call that failed.

To keep the initial fill and the bet change from drifting apart, both go through the same writers. FormatPayRule is the one place that knows the format and the bet; WritePayRuleLines handles the three texts, and WriteScatterPayRules handles the header and its lines. WritePayRuleLine keeps the check on the text object and the empty string for a missing rule, so a list of two still blanks the third line. The remembered count says exactly what the list's Count said, because a text is only present in that method when a list was passed.

A bet of 0 is not rejected. It prints payouts of 0, which is arithmetically right, and whether a game can ever be at a zero stake is for the caller to decide. I keep the bet out of the inspector, because it is run-time state that the game supplies and not a layout setting. The comment at the top of the class says that Refresh does all the work, which stops being quite true, so I reword it to cover the bet.

A test should pin down that an untouched cell prints "x3 = 20" for (3, 20), that setting Bet to 5 turns it into "x3 = 100" while the symbol copy is still the same object, and that setting Bet before filling gives the same text. It should also cover a two-rule list with an empty third line after a bet change, a scatter cell following the bet after the caller has cleared its own list, a bet change on an unfilled cell, and the 5000000000 case.

@@ -1,8 +1,10 @@
 /*
  * Fills one pay table cell for a symbol: its name, its icon, a live copy of the symbol prefab, and
- * up to three payout lines, coloured by a normal or special theme. Refresh does all the work.
+ * up to three payout lines, coloured by a normal or special theme. Refresh fills the whole cell.
  * RefreshWildSymbol and RefreshScatterSymbol call it with the special theme and keep the name text
  * already shown. The scatter variant then writes its payouts as one multi-line text instead.
+ * Payouts are printed for the current Bet. Changing Bet rewrites only the payout texts and leaves
+ * the name, the icon and the copy of the prefab as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
             this.count = _count;
             this.multiplier = _multiplier;
         }
+
+        /// <summary>
+        /// What this entry pays for the given bet. The result is a ulong because the product of
+        /// two uint values can be larger than a uint holds.
+        /// </summary>
+        public ulong GetPayout(uint _bet)
+        {
+            return (ulong)this.multiplier * _bet;
+        }
     }
     #endregion
     #region 멤버변수
@@ -70,8 +81,33 @@
     [SerializeField]
     private string payRuleHeader = "on any position";
 
+    //베팅
+    // The bet the payouts are printed for. With 1 the printed payout is the plain multiplier.
+    private uint bet = 1;
+    // How many rules the single-line payout texts were last given. Stays 0 until there are any.
+    private int shownPayRuleCount = 0;
+    // The rules behind the multi-line scatter text, or null when none has been written.
+    private List<PayRule> shownScatterPayRules = null;
+
     #endregion
     #region 프로퍼티
+    /// <summary>
+    /// The bet that printed payouts are multiplied by, 1 by default. It can be set before or after
+    /// the cell is filled. Payouts already shown are rewritten at once.
+    /// </summary>
+    public uint Bet
+    {
+        get { return bet; }
+        set
+        {
+            if ( bet == value )
+            {
+                return;
+            }
+            bet = value;
+            RewriteShownPayouts();
+        }
+    }
     #endregion
     #region 델리게이트
     #endregion
@@ -139,6 +175,9 @@
 		// their previous values, so the texts below check the count again and print only the rules
 		// given.
 		if(_payRules != null) {
+            // Remembered so that a later change of Bet can rewrite the same lines. Null rules leave
+            // the texts as they are, so they leave this count as it is too.
+            shownPayRuleCount = _payRules.Count;
             if( _payRules.Count > 0 ) {
                 payRule1 = _payRules[0];
             }
@@ -192,17 +231,8 @@
 			symbolImage.sprite = symbolSprite;
 		}
 
-		if(payRuleText1) {
-			// With the default format, a rule with count 3 and multiplier 20 prints "x3 = 20". A
-			// missing rule prints an empty string.
-			payRuleText1.text = (_payRules != null && _payRules.Count > 0) ? string.Format(payRuleFormat, this.payRule1.count, this.payRule1.multiplier) : string.Empty;
-		}
-		if(payRuleText2) {
-			payRuleText2.text = (_payRules != null && _payRules.Count > 1) ? string.Format(payRuleFormat, this.payRule2.count, this.payRule2.multiplier) : string.Empty;
-		}
-		if(payRuleText3) {
-			payRuleText3.text = (_payRules != null && _payRules.Count > 2) ? string.Format(payRuleFormat, this.payRule3.count, this.payRule3.multiplier) : string.Empty;
-		}
+		// With null rules the three texts are null here, and nothing is written.
+		WritePayRuleLines(payRuleText1, payRuleText2, payRuleText3);
     }
 
     public void RefreshWildSymbol( GameObject _symbolPrefab, Sprite _symbolSprite )
@@ -220,13 +250,56 @@
 		// The rules go into one PayRuleText child instead.
 		Refresh( true, symbolNameText ? symbolNameText.text : string.Empty, _symbolPrefab, _symbolSprite, null );
         
+        WriteScatterPayRules( _payRules );
+        // Keeps its own list, so a caller that reuses or clears _payRules afterwards does not
+        // change what a later change of Bet prints.
+        shownScatterPayRules = new List<PayRule>( _payRules );
+    }
+
+    /// <summary>
+    /// Prints the payouts already on the cell again, for the current bet. Texts that have not been
+    /// given any rules are not looked up, because a cell need not have both kinds.
+    /// </summary>
+    private void RewriteShownPayouts()
+    {
+        if ( shownPayRuleCount > 0 )
+        {
+            WritePayRuleLines(
+                transform.FindChild("BackgroundImage/PayRule1Text").GetComponent<Text>(),
+                transform.FindChild("BackgroundImage/PayRule2Text").GetComponent<Text>(),
+                transform.FindChild("BackgroundImage/PayRule3Text").GetComponent<Text>() );
+        }
+        if ( shownScatterPayRules != null )
+        {
+            WriteScatterPayRules( shownScatterPayRules );
+        }
+    }
+
+    private void WritePayRuleLines( Text _payRuleText1, Text _payRuleText2, Text _payRuleText3 )
+    {
+        WritePayRuleLine( _payRuleText1, payRule1, shownPayRuleCount > 0 );
+        WritePayRuleLine( _payRuleText2, payRule2, shownPayRuleCount > 1 );
+        WritePayRuleLine( _payRuleText3, payRule3, shownPayRuleCount > 2 );
+    }
+
+    // A missing rule prints an empty string.
+    private void WritePayRuleLine( Text _payRuleText, PayRule _payRule, bool _hasRule )
+    {
+        if ( _payRuleText )
+        {
+            _payRuleText.text = _hasRule ? FormatPayRule( _payRule ) : string.Empty;
+        }
+    }
+
+    private void WriteScatterPayRules( List<PayRule> _payRules )
+    {
         string payRule = payRuleHeader;
-        // Builds the header followed by one line per rule. With rules (3, 5) and (4, 10) and the
-        // default strings, the text is "on any position", "x3 = 5" and "x4 = 10" on separate
-        // lines. _payRules must not be null here.
+        // Builds the header followed by one line per rule. With rules (3, 5) and (4, 10), the
+        // default strings and a bet of 1, the text is "on any position", "x3 = 5" and "x4 = 10"
+        // on separate lines. _payRules must not be null here.
         for ( int i = 0, cnt = _payRules.Count; i < cnt; i++ )
         {
-            payRule += "\n" + string.Format( payRuleFormat, _payRules[i].count, _payRules[i].multiplier );
+            payRule += "\n" + FormatPayRule( _payRules[i] );
         }
         Text payRuleText = transform.FindChild("BackgroundImage/PayRuleText").GetComponent<Text>();
         if ( payRuleText )
@@ -235,6 +308,13 @@
         }
     }
 
+    // With the default format, a rule with count 3 and multiplier 20 prints "x3 = 20" for a bet
+    // of 1 and "x3 = 100" for a bet of 5.
+    private string FormatPayRule( PayRule _payRule )
+    {
+        return string.Format( payRuleFormat, _payRule.count, _payRule.GetPayout( bet ) );
+    }
+
     #endregion
     #region 유니티
     private void Start()
